The classes that map the BYOP product reply spell out a JSON key above nearly every property, although almost every key is just the property name in snake_case. The same information is written twice, and the two places where key and property name really differ are lost among the repetition. Please remove this duplication so that only the exceptional keys are spelled out, and make the naming rule clear to the next reader. The same JSON must still fill the same properties, serialised keys must stay as they are, and all class and property names and types must be unchanged.

These classes are pure mapping: six types with string, list or nested object properties, each property carrying a JsonProperty attribute with a literal key. Reading the keys against the names, I find that 26 of the 28 are what a snake_case conversion of the property name gives. AccessType reads access_type, ContractLengthInstalments reads contract_length_instalments, OptionTypeId reads option_type_id, and so on down to ByopInclusions and byop_inclusions. The literals add no information there; they only give a second place to mistype a name.

The two remaining keys are the ones that matter. In Options, the property optionValue reads the key value, and in OptionValue, the property Value reads the key sku. They look exactly like their neighbours today, so a reader has to compare every literal with its property to discover that these are special. The summaries on them help, but they state the mapping without saying that it departs from a rule, because no rule is written down anywhere.

The JSON library already in use has the rule built in. SnakeCaseNamingStrategy converts member names to snake_case, and JsonObject accepts it through NamingStrategyType, so each class can declare the convention once. That replaces the per-property literals with one attribute per class, and the attribute says what the author actually means: this type speaks snake_case. The strategy lives in Newtonsoft.Json.Serialization, which becomes one more using directive.

I considered pulling total_price and access_type into a common base for ByopPrice and ByopInclusion, since both classes declare them. That would remove only two properties, tie two kinds of row together that are deliberately parsed independently, and could move inherited members to another position when an object is written out. It would also leave the bulk of the repetition, the key literals, untouched. The naming convention covers all six classes without altering their shape.

Setting the convention on the serializer instead of on the classes would be shorter still, but it belongs to whatever code performs the deserialisation, and it would reach other types that go through the same settings. Those may rely on different names. Keeping the attribute on each class makes the mapping self-contained, just as it is now, and it holds whichever settings the caller passes. Repeating one short attribute six times is an acceptable price for that.

The explicit keys keep working beside the strategy because, by default, a naming strategy leaves a name given through JsonProperty alone; overriding specified names is a separate option that I do not turn on. So value and sku stay as literals. Importing the serialization namespace also brings in a class called JsonProperty, but it is not an attribute type, so the attribute usage on those two properties still resolves to the right one.

Take a price row such as {"access_type":"new","data_quota":"10","voice_quota":"500","total_price":"150"}. Under the present lines the four literals send these to AccessType "new", DataQuota "10", VoiceQuota "500" and TotalPrice "150". Under the new lines the strategy turns those four property names into the same four keys, so the object is identical. The values remain strings, which matters because the plan view models convert DataQuota and VoiceQuota to integers themselves.

The more interesting input is an option value such as {"option_type_id":"7","sku":"A1","sort_order":"2"}. Today it gives OptionTypeId "7", Value "A1" and SortOrder "2", and it gives the same afterwards, because Value keeps its literal sku. Had I dropped that literal too, Value would look for a key called value, find none and stay null without any error. Likewise optionValue would look for option_value and the list would be null. That silent failure is why both summaries should say that the key is explicit on purpose.

Callers should see nothing. Property and class names, their types and their declaration order all stay, so code that reads ByopPrices and ByopInclusions or constructs an empty BYOPResponse compiles and behaves as before. Missing keys still leave the lists null, so the warning above ByopPrices remains accurate. If an instance is ever written back to JSON, the keys come out the same, and in the same order, since the members are neither renamed nor moved.

There is one real trade-off. With literals, a property can be renamed freely and the wire key survives; with the convention, a rename changes the key that is read. That is a fair exchange only if it is written down, so the comment at the top of the file has to state it and say what to do when a name and a key part ways, namely to give that property an explicit JsonProperty. It also means a text search for a key such as international_mins no longer lands on the property, so the comment should show how a key is derived.

The one thing I have to check outside these classes is the library version. NamingStrategyType and SnakeCaseNamingStrategy arrived with Json.NET 9, so the project must reference at least that. An older reference would fail at compile time rather than misbehave at run time, which makes the risk easy to settle with a build. The project probably meets it, but I would confirm it before merging.

A useful test deserialises one full reply with a distinct value for every key, including contract_length_instalments both at the top level and inside custom_attribute, and asserts each property. Distinct values matter, since equal ones would hide a crossed mapping. It should assert optionValue and Value in particular, because those are the two that break quietly if someone later tidies away their attributes. Serialising the same object and comparing the key names would pin the other direction, and the test should pass equally before and after this change.

@@ -3,59 +3,55 @@
  * rows, inclusion rows and selectable options, and each option holds its own list of values. Every
  * price and quota stays a string. The contract-length value can appear both at the top level and
  * inside custom_attribute, and the two are read independently.
+ *
+ * Each class derives its JSON keys from its property names in snake_case, so DataQuota reads
+ * data_quota and renaming a property changes the key it reads. A property whose key does not follow
+ * its name carries an explicit JsonProperty.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Selfcare.PCL.B2B.DAL.Models
 {
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CustomAttribute
     {
-        [JsonProperty("contract_length_instalments")]
         public string ContractLengthInstalments { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ByopPrice
     {
-        [JsonProperty("access_type")]
         public string AccessType { get; set; }
-
-        [JsonProperty("data_quota")]
         public string DataQuota { get; set; }
-
-        [JsonProperty("voice_quota")]
         public string VoiceQuota { get; set; }
-
-        [JsonProperty("total_price")]
         public string TotalPrice { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Options
     {
-        [JsonProperty("option_id")]
         public string OptionId { get; set; }
-
-        [JsonProperty("title")]
         public string Title { get; set; }
 
         /// <summary>
         /// The JSON key value fills a property named optionValue, whose type is the OptionValue
-        /// class.
+        /// class. The key does not follow the property name, so it must stay explicit.
         /// </summary>
         [JsonProperty("value")]
         public List<OptionValue> optionValue { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OptionValue
     {
-        [JsonProperty("option_type_id")]
         public string OptionTypeId { get; set; }
-
-        [JsonProperty("price")]
         public string Price { get; set; }
 
         /// <summary>
-        /// The JSON key sku fills the property named Value.
+        /// The JSON key sku fills the property named Value. The key does not follow the property
+        /// name, so it must stay explicit.
         /// </summary>
         [JsonProperty("sku")]
         public string Value { get; set; }
@@ -63,69 +59,44 @@
         /// <summary>
         /// A string, so sorting by it is textual: "10" orders before "9" unless it is parsed first.
         /// </summary>
-        [JsonProperty("sort_order")]
         public string SortOrder { get; set; }
 
-        [JsonProperty("title")]
         public string Title { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ByopInclusion
     {
         /// <summary>
         /// ByopPrice and ByopInclusion both carry total_price and access_type, and each parses them
         /// independently.
         /// </summary>
-        [JsonProperty("total_price")]
         public string TotalPrice { get; set; }
 
-        [JsonProperty("international_discount")]
         public string InternationalDiscount { get; set; }
-
-        [JsonProperty("international_mins")]
         public string InternationalMins { get; set; }
-
-        [JsonProperty("roaming_mins")]
         public string RoamingMins { get; set; }
-
-        [JsonProperty("world_data")]
         public string WorldData { get; set; }
-
-        [JsonProperty("access_type")]
         public string AccessType { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class BYOPResponse
     {
-        [JsonProperty("sku")]
         public string Sku { get; set; }
-
-        [JsonProperty("type_id")]
         public string TypeId { get; set; }
-
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("contract_length_instalments")]
         public string ContractLengthInstalments { get; set; }
-
-        [JsonProperty("custom_attribute")]
         public CustomAttribute CustomAttribute { get; set; }
 
         /// <summary>
         /// These lists stay null when their keys are missing, so callers must null-check
         /// ByopPrices, Options and ByopInclusions before iterating.
         /// </summary>
-        [JsonProperty("byop_prices")]
         public List<ByopPrice> ByopPrices { get; set; }
 
-        [JsonProperty("options")]
         public List<Options> Options { get; set; }
-
-        [JsonProperty("byop_inclusions")]
         public List<ByopInclusion> ByopInclusions { get; set; }
     }
 }
